The run-end tests check records and goals from one side only. A legacy score is expected to survive when it is better, but nothing checks that a win beats a poorer one. The survival page is checked only when the run's score and the best are the same number. The planes achievement is checked only when a mission completes it. Wrong rules could therefore pass. Please cover the opposite outcomes too: a poorer legacy record gives way, a higher survival best stays beside the run's own score, and an unreached goal stays open. Keep every present check.

These tests exist to pin down what the end of a run writes and shows. Each of the rules involved is a comparison: a score against a record, a survival score against a best, a kill count against a goal. A comparison is pinned down only when a test exercises both of its outcomes. In three places here I find only one, so I want to supply the other.

The first place is the legacy table. After the repeated win, the test asserts that PlayerPrefs still holds 5000 under globals.GetScoreID(0, 0, 0). That shows a better record is not overwritten. It does not show that a poorer one is, because a rule that never touches an existing value would satisfy the same assertion.

The opposite case needs a record below what the mission earns. I start from a score of 100 and a kill percentage of 50, then win Berlin_1 and expect 200 and 100. A rule that refuses to replace an existing record leaves 100 and 50, so it fails on the first assertion after the win. Both starting values are lower than the outcome on purpose: I do not want the test to take a position on whether the two values are compared together or separately.

I also read both records right after Play returns, while the mission is running, and expect 100 and 50 there. Otherwise a reset on the way into the level would look the same as a proper replacement at the end. In the existing test I add the kill percentage beside the 5000 check, because a repeated win should leave that record at 100 as well.

The second place is the survival page. The present test sets globals.s_score_survival_max to 0 before the run, then expects the Score label and the Best label to contain the same hud text. Suppose the run ends with "600" on the HUD: both labels must then read "600". A page that prints the run's score in both labels passes, and so does a rule that always overwrites the best.

With a best of 1000000 the same run has two different answers. Score must read "600" and Best must read "1000000", so either mistake shows up. I first check that the parsed HUD score lies between 200 times the won rounds and 999999. If a run ever did reach the chosen best, the test would then say so directly instead of failing on a label.

I set that best after BootToMenu, not before it. The start may well load the stored best into the static, which would replace a value set earlier. The existing test can keep its order, since a fresh world most likely loads 0 anyway. I leave ScorePrefs out of the new case: whether a run below the best is still reported there is a separate question that these lines do not settle, and a guess would pin down something nobody has decided.

Both survival cases need the same long drive through the rounds: closing the shop, reading score_label, counting victories and stopping at the main menu. Copying that lambda would leave two versions to keep in step, so I move it into a helper, PlaySurvival. It returns the last HUD text and gives the number of won rounds through an out parameter. A lambda cannot capture an out parameter, so the helper counts in a local variable and assigns it at the end.

The move must not weaken the existing test. The limit of 6000 frames, the shop click and the in_victory edge detection stay as they are. The assertion that the main menu is the loaded level goes into the helper, so both callers get it. The requirement of at least two won rounds stays in the original test, because it belongs to the claim that the score carries on through the rounds.

The third place is ACH_PLANES. The test puts 99 into the AIRPLANE counter, wins Berlin_1 and expects done to be true. An achievement that is already done before the mission, or one that completes on any win, would pass. I therefore assert that it is not done once the counter reads 99 and before the mission starts.

Then I add a case that starts at 50. After the win the counter must lie between 51 and 99, and the achievement must not be done. The lower bound proves that the mission's planes were counted, so the open achievement is not merely the result of a win that recorded nothing. I use a range because this case is about the goal, not about the exact number of planes in the wave. The lookup by identifier is now needed three times, so it becomes a small helper, PlanesAchievementDone.

The new survival case leaves a very large value in a static, and Dispose currently resets only the game mode, the mission and the last played type, besides clearing the cloud items. A best of 1000000 could leak into whichever test runs next and reads it. I reset globals.s_score_survival_max to 0 there, which fits the comment that a run's progress stays with its test.

I considered turning the survival test into a theory with several starting bests. Its assertions differ too much between the cases, though: one requires two won rounds and a reported score, while the other requires the best to survive. Branches inside a shared body would hide that difference. Two facts with names that state their outcomes are easier to read when one of them fails.

The cost is one more full survival run and two more missions in the suite. I accept that, because the comparisons happen at the real end of a run, and setting the results by hand would bypass the code under test. The new expectations rest on rules that the present assertions imply but do not prove, so the new cases have to be run against the game code before they are relied on. If one of them fails, that rule should be examined first, before anyone relaxes the expectation.

@@ -16,6 +16,7 @@
 		globals.s_game_mode = (int)eGameMode.GM_ARCADE;
 		Missions.s_mission_id = MissionId.BERLIN_1;
 		Missions.s_last_played_type = LastPlayedType.LPT_ARCADE;
+		globals.s_score_survival_max = 0;
 	}
 
 	static void Frames(Func<bool> done, int max)
@@ -33,6 +34,36 @@
 		Frames(() => Application.loadedLevel != globals.s_mainmenu_level_ix, 20);
 	}
 
+	// From the main page: survival, round after round until the enemies' fire takes every life (the shop that opens on
+	// the way is closed). Returns the score the HUD showed last, and gives the number of rounds won.
+	static string PlaySurvival(out int rounds)
+	{
+		Play("Survival");
+		int survival_level = Application.loadedLevel;
+		int won = 0;
+		bool in_victory = false;
+		string hud = null;
+		Frames(() =>
+		{
+			if (player_controller.s_paused && GameObject.Find("Shop/Panel"))
+				Host.Command("click Shop/Panel/Play");
+			if (Application.loadedLevel == survival_level && GuiHud.s_instance)
+				hud = GuiHud.s_instance.score_label.text;
+			if (globals.IsInsideMissionVictory() && !in_victory)
+				won++;
+			in_victory = globals.IsInsideMissionVictory();
+			return Application.loadedLevel == globals.s_mainmenu_level_ix;
+		}, 6000);
+		Assert.Equal(globals.s_mainmenu_level_ix, Application.loadedLevel);
+		rounds = won;
+		return hud;
+	}
+
+	static bool PlanesAchievementDone()
+	{
+		return Array.Find(Achievements.s_global_achievements, a => a.GetIdentifier() == "ACH_PLANES").done;
+	}
+
 	[Fact]
 	public void AWonMissionClearsTheCheckpointItPassedPaysItsNewStarsAsXpOnceAndKeepsTheBestLegacyScores()
 	{
@@ -65,6 +96,31 @@
 		AchievementsEventsTests.BackToMainPage();
 		Assert.Equal(xp, PlayerInventory.GetXP());
 		Assert.Equal(5000, PlayerPrefs.GetInt(globals.GetScoreID(0, 0, 0)));
+		Assert.Equal(100, PlayerPrefs.GetInt(globals.GetKillPercentageID(0, 0, 0)));
+	}
+
+	[Fact]
+	public void AWonMissionReplacesThePoorerLegacyScoresOnRecordAtItsEnd()
+	{
+		string dir = Fresh.World();
+		CloudPrefsWrapper.ClearAllItems();
+		Levels.Register();
+		AchievementsEventsTests.BootToMenu(dir);
+		// A poorer run is on record, in its score and in its kill percentage.
+		string score_id = globals.GetScoreID(0, 0, 0);
+		string percentage_id = globals.GetKillPercentageID(0, 0, 0);
+		PlayerPrefs.SetInt(score_id, 100);
+		PlayerPrefs.SetInt(percentage_id, 50);
+
+		// The start of the mission leaves the record alone.
+		Play("Berlin_1");
+		Assert.Equal(100, PlayerPrefs.GetInt(score_id));
+		Assert.Equal(50, PlayerPrefs.GetInt(percentage_id));
+
+		// Its victory beats both.
+		AchievementsEventsTests.BackToMainPage();
+		Assert.Equal(200, PlayerPrefs.GetInt(score_id));
+		Assert.Equal(100, PlayerPrefs.GetInt(percentage_id));
 	}
 
 	[Fact]
@@ -123,9 +179,10 @@
 		AchievementsEventsTests.BootToMenu(dir);
 		// One plane short of the hundred.
 		Stats.GetGlobalStats().stats_killed[(int)eEnemyType.AIRPLANE] = 99;
-		Play("Berlin_1");
-		AchievementsEventsTests.BackToMainPage();
-		Assert.True(Array.Find(Achievements.s_global_achievements, a => a.GetIdentifier() == "ACH_PLANES").done);
+		Assert.False(PlanesAchievementDone());
+		Play("Berlin_1");
+		AchievementsEventsTests.BackToMainPage();
+		Assert.True(PlanesAchievementDone());
 
 		int coins = PlayerInventory.GetCoins();
 		Host.Command("click MainMenu/MainPage/Achievements");
@@ -136,6 +193,21 @@
 	}
 
 	[Fact]
+	public void APlanesAchievementFarFromItsGoalCountsTheMissionsPlanesAndStaysOpen()
+	{
+		string dir = Fresh.World();
+		CloudPrefsWrapper.ClearAllItems();
+		Levels.Register();
+		AchievementsEventsTests.BootToMenu(dir);
+		// Half way to the hundred: the mission's planes are counted, but they do not reach it.
+		Stats.GetGlobalStats().stats_killed[(int)eEnemyType.AIRPLANE] = 50;
+		Play("Berlin_1");
+		AchievementsEventsTests.BackToMainPage();
+		Assert.InRange(Stats.GetGlobalStats().stats_killed[(int)eEnemyType.AIRPLANE], 51, 99);
+		Assert.False(PlanesAchievementDone());
+	}
+
+	[Fact]
 	public void ASurvivalRunKeepsItsScoreThroughItsRoundsReportsWhatTheHudShowedAndTheMenuShowsIt()
 	{
 		string dir = Fresh.World();
@@ -145,25 +217,8 @@
 		globals.s_score_survival_max = 0;
 		Levels.Register();
 		AchievementsEventsTests.BootToMenu(dir);
-		Play("Survival");
-		int survival_level = Application.loadedLevel;
-
-		// Round after round until the enemies' fire takes every life (the shop that opens on the way is closed).
-		int rounds = 0;
-		bool in_victory = false;
-		string hud = null;
-		Frames(() =>
-		{
-			if (player_controller.s_paused && GameObject.Find("Shop/Panel"))
-				Host.Command("click Shop/Panel/Play");
-			if (Application.loadedLevel == survival_level && GuiHud.s_instance)
-				hud = GuiHud.s_instance.score_label.text;
-			if (globals.IsInsideMissionVictory() && !in_victory)
-				rounds++;
-			in_victory = globals.IsInsideMissionVictory();
-			return Application.loadedLevel == globals.s_mainmenu_level_ix;
-		}, 6000);
-		Assert.Equal(globals.s_mainmenu_level_ix, Application.loadedLevel);
+		int rounds;
+		string hud = PlaySurvival(out rounds);
 		Assert.True(rounds >= 2);
 		// Each won round's bonus is worth 200: the score went on through the rounds.
 		Assert.True(int.Parse(hud) >= 200 * rounds);
@@ -171,6 +226,28 @@
 		string screen = Host.Command("frames 2");
 		Assert.Contains("MainMenu/SurvivalPage/Score: label \"" + hud + "\"", screen);
 		Assert.Contains("MainMenu/SurvivalPage/Best: label \"" + hud + "\"", screen);
+	}
+
+	[Fact]
+	public void ASurvivalRunBelowTheBestScoreShowsItsOwnScoreAndLeavesTheBestAsItWas()
+	{
+		const int best = 1000000;
+		string dir = Fresh.World();
+		CloudPrefsWrapper.ClearAllItems();
+		// Survival is open, and the best score is one that this run does not reach (set once the start is over).
+		MissionTests.WinBerlin1();
+		Levels.Register();
+		AchievementsEventsTests.BootToMenu(dir);
+		globals.s_score_survival_max = best;
+
+		int rounds;
+		string hud = PlaySurvival(out rounds);
+		Assert.InRange(int.Parse(hud), 200 * rounds, best - 1);
+		Assert.Equal(best, globals.s_score_survival_max);
+		// The menu tells the two apart.
+		string screen = Host.Command("frames 2");
+		Assert.Contains("MainMenu/SurvivalPage/Score: label \"" + hud + "\"", screen);
+		Assert.Contains("MainMenu/SurvivalPage/Best: label \"" + best + "\"", screen);
 	}
 
 	[Fact]
